Inventory slots for character parts get slow when the bag is large. Each data change refreshes every slot, and every slot re-walks the hierarchy for its inventory, list item and indicator parents each time a flag like mode, canBeBred, isNew or isSelected is read. For equipped slots, the "new items of this type" check also re-resolves the slot's own part once per inventory entry. Refreshing the grid should cost only the work the flags need, with the same results, the same subscriptions and the same fallbacks as now.

Every binding on this slot goes through computed properties, and each of them starts by looking up the hierarchy. The inventoryGUI property is a bare GetComponentInParent<InventoryGUIView>(). mode reads it twice. canBeBred reads it three times and then reads part once. isSelected does a GetComponent<GUIListItem>() and a GetComponentInParent<GUIInventoryItemSelectableIndicator>() on every read. hasNewItemsThisType does a GetComponentInParent<CharacterPartsExtGUIView>() each time. None of these answers changes while the slot sits under the same parents, yet they are recomputed on every read.

Refreshes happen often. Both ProfileLocalData.DataChanged and inventoryViewChanged call OnDataChanged, and every enabled slot inside an inventory subscribes to both. A single "new" flag being cleared therefore refreshes the whole grid. Each slot then runs several parent walks per bound flag. With fifty visible slots and a handful of flags, that is hundreds of transform walks for one bit of local data.

The worst spot is hasNewItemsThisType. Its Any lambda compares p.info.type against part.info.type, and part is GetItem<CharacterPart>(), so the slot's own part is fetched again for every inventory entry. Take an equipped slot inside CharacterPartsExtGUIView with a 200-part inventory and nothing new. Today that one read does 200 GetItem calls and 200 info lookups on its own part, plus the parent walk. After the change, the type is read once before the scan. The scan still compares 200 types and still calls CharacterPartUtils.IsNew on those that match, so the answer is the same. Only the repeated work on the slot's own part goes away.

For the parent lookups, I resolve the inventory, the CharacterPartsExtGUIView and GUIInventoryItemSelectableIndicator checks, and the GUIListItem once, in OnEnable, and keep them in fields. A flag marks the cached values as valid only between OnEnable and OnDisable. Outside that window the getters fall back to the exact lookups they use today. That matters for the VerifyEquip callback in Equip, which can arrive after the slot is disabled and still reads inventoryGUI; it keeps seeing a live lookup. I resolve before base.OnEnable() so any refresh the base class triggers on enable already uses the cache. The fallback covers anything that reads flags earlier.

I considered leaving the lookups lazy and caching whatever the first read returns. But that value would stay valid while the slot is disabled and then reparented by a pooled list, and nothing would clear it. Tying validity to the enable window gives a clear rule. OnDisable clears the flag and drops the references, so a recycled slot never carries its old parents into a new list.

Reparenting while enabled is the remaining edge case. Unity sends OnTransformParentChanged when a direct or indirect parent changes. In that handler, while the cache is valid, I unsubscribe from the cached inventory, resolve again, and subscribe to whatever inventory now encloses the slot. This also tightens the existing pairing. Today OnDisable unsubscribes from whatever GetComponentInParent returns at disable time, which is not necessarily the inventory OnEnable subscribed to. Now OnEnable and OnDisable both use the cached _inventoryGUI, so the handler added is the handler removed. GUIItemView probably does not declare this message itself; that still has to be checked. If it does, the base version needs to be chained.

canBeBred and mode read inventoryGUI into a local once, and canBeBred reads firstBreedingPart once. Results stay the same. With no inventory, canBeBred is still false and mode is still Details. With an inventory but no first breeding part, canBeBred is false. Otherwise it is true exactly when the infos compare equal with the same == as before.

In isSelected I keep the evaluation order. The list item is read first, so a slot without a GUIListItem fails the same way it does now. The indicator check still runs only when the slot counts as selected, because the conditional sits on the right of the &&. For example, a slot whose list item is not selected and whose list's selectedItem is a different part returns false without the indicator ever being consulted, both now and after.

One small difference in hasNewItemsThisType: part.info.type is now read once before the scan, even when the inventory is empty. Before, an empty inventory never touched part inside that getter. isNew calls CharacterPartUtils.IsNew(part) before reaching this getter, so a slot with an unusable part probably already fails or short-circuits there. I accept this difference rather than keeping the per-element fetch. Outside an extension view the getter still returns false without scanning the inventory.

I leave equipped alone. Its Contains receives part.id once, so it does not re-fetch the part per element. Replacing the Select/Contains with a hand-written comparison could change how ids are compared, which is not worth the risk for a short list of equipped parts.

Tests should pin down that tapping a slot still routes by mode: CompareEquip to the comparison, Disassemble to the inventory, Details to the per-type popup. The inventory tests already tap slots under the "Parts" transform, so they exercise the cached inventory through OnClick. I would add a case that moves a live slot from one inventory to another and checks that a view change on the new inventory plays the effect while the old one no longer reaches it. I would also add a case where disabling and re-enabling a slot under a different parent picks up the new mode. Finally, a case where an equipped slot in the extension view turns new when a matching inventory part is flagged, and stops being new once that flag is removed.

Nothing public changes name or type. part, info, equipped, canBeBred, canInteract, isNew, isSelected, mode and the click handlers keep their signatures, so the taps in the tests compile and behave as before. The subscriptions stay the same two events, and the header comment's description of OnEnable and OnDisable remains accurate.

@@ -16,6 +16,14 @@
     [SerializeField]
     private GUIEffectPlayer _effectPlayer;
 
+    // Parent lookups resolved once per enable (and again on reparent); valid only while
+    // _parentsResolved is set, otherwise the getters look the hierarchy up directly.
+    private bool _parentsResolved;
+    private InventoryGUIView _inventoryGUI;
+    private bool _insideExtGUIView;
+    private bool _insideSelectableIndicator;
+    private GUIListItem _listItem;
+
     public CharacterPart part
     {
         get
@@ -47,7 +55,7 @@
     {
         get
         {
-            return GetComponentInParent<InventoryGUIView>();
+            return _parentsResolved ? _inventoryGUI : GetComponentInParent<InventoryGUIView>();
         }
     }
 
@@ -57,10 +65,11 @@
         {
             // Without an enclosing inventory, or before a first breeding part is chosen, nothing
             // can be bred; otherwise only parts sharing the first part's info qualify.
-            if (inventoryGUI != null)
+            var inventory = inventoryGUI;
+            if (inventory != null)
             {
-                return inventoryGUI.firstBreedingPart != null &&
-                    inventoryGUI.firstBreedingPart.info == part.info;
+                var firstPart = inventory.firstBreedingPart;
+                return firstPart != null && firstPart.info == part.info;
             }
             return false;
         }
@@ -112,12 +121,19 @@
         {
             // Only inside a CharacterPartsExtGUIView does a new inventory part of the same type
             // mark this slot as new, so an equipped slot is flagged when any matching inventory
-            // part is new.
-            return GetComponentInParent<CharacterPartsExtGUIView>() != null &&
-                App.instance.profile.inventory.parts
-                    .Any(p =>
-                        p.info.type == part.info.type &&
-                        CharacterPartUtils.IsNew(p));
+            // part is new. The slot's own type is read once rather than per inventory part.
+            var insideExt = _parentsResolved
+                ? _insideExtGUIView
+                : GetComponentInParent<CharacterPartsExtGUIView>() != null;
+            if (!insideExt)
+            {
+                return false;
+            }
+            var type = part.info.type;
+            return App.instance.profile.inventory.parts
+                .Any(p =>
+                    p.info.type == type &&
+                    CharacterPartUtils.IsNew(p));
         }
     }
 
@@ -125,21 +141,24 @@
     {
         get
         {
-            var listItem = GetComponent<GUIListItem>();
+            var listItem = _parentsResolved ? _listItem : GetComponent<GUIListItem>();
             // Counts as selected if the list item itself is selected or the list's selected item
             // is this part, but only shows as selected under a
             // GUIInventoryItemSelectableIndicator.
             var selected = listItem.selected || listItem.list.selectedItem == part;
-            return selected && GetComponentInParent<GUIInventoryItemSelectableIndicator>() != null;
+            return selected && (_parentsResolved
+                ? _insideSelectableIndicator
+                : GetComponentInParent<GUIInventoryItemSelectableIndicator>() != null);
         }
     }
 
     protected override void OnEnable()
     {
+        ResolveParents();
         base.OnEnable();
-        if (inventoryGUI != null)
-        {
-            inventoryGUI.inventoryViewChanged += InventoryGUI_inventoryViewChanged;
+        if (_inventoryGUI != null)
+        {
+            _inventoryGUI.inventoryViewChanged += InventoryGUI_inventoryViewChanged;
         }
         ProfileLocalData.DataChanged += OnDataChanged;
     }
@@ -147,18 +166,20 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (inventoryGUI != null)
-        {
-            inventoryGUI.inventoryViewChanged -= InventoryGUI_inventoryViewChanged;
+        if (_inventoryGUI != null)
+        {
+            _inventoryGUI.inventoryViewChanged -= InventoryGUI_inventoryViewChanged;
         }
         ProfileLocalData.DataChanged -= OnDataChanged;
+        ForgetParents();
     }
 
     public InventoryGUIView.Mode mode
     {
         get
         {
-            return inventoryGUI != null ? inventoryGUI.mode : InventoryGUIView.Mode.Details;
+            var inventory = inventoryGUI;
+            return inventory != null ? inventory.mode : InventoryGUIView.Mode.Details;
         }
     }
 
@@ -249,5 +270,40 @@
         }
         OnDataChanged();
     }
+
+    private void OnTransformParentChanged()
+    {
+        // Only matters while enabled: move the view-change subscription to the new inventory
+        // and refresh the cached parent lookups.
+        if (!_parentsResolved)
+        {
+            return;
+        }
+        if (_inventoryGUI != null)
+        {
+            _inventoryGUI.inventoryViewChanged -= InventoryGUI_inventoryViewChanged;
+        }
+        ResolveParents();
+        if (_inventoryGUI != null)
+        {
+            _inventoryGUI.inventoryViewChanged += InventoryGUI_inventoryViewChanged;
+        }
+    }
+
+    private void ResolveParents()
+    {
+        _inventoryGUI = GetComponentInParent<InventoryGUIView>();
+        _insideExtGUIView = GetComponentInParent<CharacterPartsExtGUIView>() != null;
+        _insideSelectableIndicator = GetComponentInParent<GUIInventoryItemSelectableIndicator>() != null;
+        _listItem = GetComponent<GUIListItem>();
+        _parentsResolved = true;
+    }
+
+    private void ForgetParents()
+    {
+        _parentsResolved = false;
+        _inventoryGUI = null;
+        _listItem = null;
+    }
 }
 }
